There is no way to ask for the monitoring contract that is in force now for a given contract. The per-contract read ignores validity dates and, when several rows share the contract, does not settle which one comes back, so a caller may get an expired row. We want a sync and async read that returns the current one, predictably. Existing reads must keep their results.

GetPorContrato filters by contract only. Its own comment says there is no in-force clause and no ORDER BY, and that the row returned is not fixed when several share IDCONTRATO. A caller who wants the monitoring contract valid today therefore cannot rely on it: the first row may be one whose validity ended long ago. The summary on PreparaSQLGet already describes what happens when a contract ID and ApenasVigentes are passed together, but words it as something that would happen. The filters can be combined, and what is missing is a read that asks for both and then picks one row in a defined way.

I prefer a separate pair, GetVigentePorContrato and GetVigentePorContratoAsync, to changing GetPorContrato. Putting the validity filter into the existing read would make it return nothing for a contract whose only row has expired, and callers may well depend on getting that row. Fetching every in-force row and searching in memory would also work, but it reads far more than needed and leaves the choice between overlapping rows to each caller. Reusing PreparaSQLGet with both arguments keeps a single definition of being in force. The ordering goes into a small private preparer used by both forms, so they cannot drift apart, and it stays out of PreparaSQLGet so that no existing list changes its order.

The filter alone does not guarantee a single row, since two periods can overlap or two rows can both have an open end. I order by DATAHORAINICIOVIGENCIA descending, so the period that started most recently wins, and then by IDCONTRATOMONITORAMENTO descending to settle equal starts. I take that column to be the table's key, which is worth confirming. If nothing is in force, OpenFirstOrDefault has no row to map and should give null, so the summary says so and callers have to expect it.

Suppose contract 10 has one row valid from 1 January 2022 to 31 December 2022 and another starting 1 January 2023 with no end, and the read runs in mid 2024. With the contract filter alone both rows match, and either may come first. With the new read the first row is dropped because its end is past, and the second is returned. If the older row also had no end, both would pass the filter, and the one starting in 2023 would still be returned because its start is later.

A test should pin down those two cases, plus a contract with only an expired row, one with only a future start, and two rows with the same start, running each through the sync and async forms. It should also check that GetPorContrato still finds the expired row when that is the only one. The wording on PreparaSQLGet needs a slight correction too, because the combination it treats as hypothetical becomes one that is really used.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each optional filter is appended after WHERE 1 = 1 and joined with AND. Passing both a
-        /// contract ID and ApenasVigentes would return that contract's rows that are in force. Null
+        /// contract ID and ApenasVigentes returns only that contract's rows that are in force. Null
         /// on both returns every row.
         /// </summary>
         private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, long? IDContrato = null, bool? ApenasVigentes = null)
@@ -93,6 +93,43 @@
             {
                 this.PreparaSQLGet(oSQL, null, true);
                 return await oSQL.OpenAsync<Entidades.entidades.ContratoMonitoramento>();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Combines the contract and in-force filters. Periods may overlap, so the latest start comes
+        /// first and the highest ID settles equal starts.
+        /// </summary>
+        private void PreparaSQLGetVigentePorContrato(DAO.interfaces.ISQLQuery oSQL, long IDContrato)
+        {
+            this.PreparaSQLGet(oSQL, IDContrato, true);
+            oSQL.SQL += " ORDER BY DATAHORAINICIOVIGENCIA DESC, IDCONTRATOMONITORAMENTO DESC ";
+        }
+
+
+
+        /// <summary>
+        /// Returns the contract's row that is in force now, or null when there is none.
+        /// </summary>
+        public Entidades.entidades.ContratoMonitoramento GetVigentePorContrato(long IDContrato)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PreparaSQLGetVigentePorContrato(oSQL, IDContrato);
+                return oSQL.OpenFirstOrDefault<Entidades.entidades.ContratoMonitoramento>();
+            }
+        }
+
+
+
+        public async Task<Entidades.entidades.ContratoMonitoramento> GetVigentePorContratoAsync(long IDContrato)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PreparaSQLGetVigentePorContrato(oSQL, IDContrato);
+                return await oSQL.OpenFirstOrDefaultAsync<Entidades.entidades.ContratoMonitoramento>();
             }
         }
 
